The mission key of service order, operation and plot is written out by hand everywhere the mission and mission recipe repositories need it: taken apart for the key, taken apart again for the row, and put back together when an aggregate is loaded. All these copies must agree on the same order of plain integers, and nothing ties them together, so a slip in one could make a lookup miss the row that was saved. State that mapping once for both repositories. Keys, rows, column order and loaded aggregates must stay exactly as they are today.

Both repositories deal with the same three-part mission identity, and each spells it out in full. For missions, Chave walks identidade.ContratoOperacional.OrdemServico.Valor, then Operacao.Valor, then Talhao.Valor, and Linha walks the same three paths again starting from missao.Identidade. For mission recipes the same paths appear in Chave and Linha once more, one level deeper through Missao. That makes four copies of the breakdown. The reverse step, a nest of target-typed new expressions that rebuilds the identity from three integers, stands in both Agregado methods.

The trouble is less the length than the fact that the copies have to agree. The comment on the mission Chave says its values follow the first three columns of LinhaMissao, and the one on the recipe Chave says the same of LinhaReceitaMissao. Only those comments hold the order together. Once the values are unwrapped they are plain integers, so swapping operation and plot in one place would still compile. Chave would then probably point at a different row from the one Linha describes, and the nested constructors on the way back are hard enough to read that a swap there could pass review.

I want one small static helper beside the row records, with two members that are each other's inverse. One takes an IdentidadeMissao and returns a named tuple of service order, operation and plot. The other takes those three integers and returns the IdentidadeMissao. Every Chave and Linha deconstructs the tuple, and both Agregado methods call the inverse. The recipe repository passes its inner Missao identity and keeps putting the recipe value in front itself, since that part belongs to it alone.

I considered having the helper return an object array, because that is what Chave needs. It would shorten the mission Chave, but Linha would then have to index and cast to get integers back, which loses the types exactly where they help. Deriving the key from a finished row does not work either, since Chave receives only an identity and no aggregate. Nesting a key record inside the row records would remove more repetition, but it would change the shape of LinhaMissao and LinhaReceitaMissao, and the base repository probably relies on their flat columns. The tuple leaves the records alone.

Take a mission with service order 12, operation 3 and plot 7. Today Chave yields 12, 3, 7 and Linha starts its row with 12, 3, 7. With the helper, the tuple is (12, 3, 7), Chave returns those values in that order, and the row begins the same way. For recipe 5 on that mission, the key is 5, 12, 3, 7 both before and after, and the row opens with the same four numbers. Loading that row builds the mission identity from 12, 3 and 7 just as the nested constructors do now.

Two type assumptions deserve care. The key values are boxed into an object array, and passing them through an int tuple fixes the boxed type as int. The Valor members are almost certainly int already, because they feed integer row columns and are built from them, so the boxed values should not change. The Missao member of the recipe identity also has to be an IdentidadeMissao for the shared helper to accept it; its members and the way it is constructed both point that way, and the compiler settles the question. The optional parts, such as a null name, dosage or controller number, keep their present null-conditional handling.

Nothing outside needs to follow. The container registers RepositorioMissaoPostgres and RepositorioReceitaMissaoPostgres as singletons by type, and neither their names nor their constructors move. A useful test saves and reloads a mission and a mission recipe whose service order, operation, plot and recipe numbers are all different, then checks each part of the identity. Distinct numbers matter, because equal ones would hide a swapped pair. It should also look each one up by its identity, so that the key and the row are checked against each other.

@@ -17,6 +17,18 @@
     internal sealed record LinhaReceitaMissao(
         int Receita, int OrdemServico, int Operacao, int Talhao, int? NumeroControlador, double? Dosagem, double? TotalProduto);
 
+    /// <summary>
+    /// The mission key shared by both tables, always as service order, operation, plot.
+    /// </summary>
+    internal static class ChaveMissao
+    {
+        public static (int OrdemServico, int Operacao, int Talhao) Colunas(IdentidadeMissao identidade) =>
+            (identidade.ContratoOperacional.OrdemServico.Valor, identidade.ContratoOperacional.Operacao.Valor, identidade.Talhao.Valor);
+
+        public static IdentidadeMissao Identidade(int ordemServico, int operacao, int talhao) =>
+            new(new(new(ordemServico), new(operacao)), new(talhao));
+    }
+
     internal sealed class RepositorioMissaoPostgres(BancoDados banco)
         : RepositorioPostgres<Missao, IdentidadeMissao, LinhaMissao>(banco, "missao", 3), RepositorioMissao
     {
@@ -24,18 +36,24 @@
         /// Gives the key values in the same order as the first three columns of LinhaMissao:
         /// service order, operation, plot.
         /// </summary>
-        protected override object[] Chave(IdentidadeMissao identidade) =>
-            [identidade.ContratoOperacional.OrdemServico.Valor, identidade.ContratoOperacional.Operacao.Valor, identidade.Talhao.Valor];
+        protected override object[] Chave(IdentidadeMissao identidade)
+        {
+            var (ordemServico, operacao, talhao) = ChaveMissao.Colunas(identidade);
+            return [ordemServico, operacao, talhao];
+        }
 
         /// <summary>
         /// Dates are written through Contrato.Data but are passed to the aggregate unchanged in
         /// Agregado. The name may be null.
         /// </summary>
-        protected override LinhaMissao Linha(Missao missao) => new(missao.Identidade.ContratoOperacional.OrdemServico.Valor,
-            missao.Identidade.ContratoOperacional.Operacao.Valor, missao.Identidade.Talhao.Valor, missao.Nome?.Valor, Contrato.Data(missao.DataInicio),
-            Contrato.Data(missao.DataFim), missao.EstaAberta, missao.MapaAplicacao);
+        protected override LinhaMissao Linha(Missao missao)
+        {
+            var (ordemServico, operacao, talhao) = ChaveMissao.Colunas(missao.Identidade);
+            return new(ordemServico, operacao, talhao, missao.Nome?.Valor, Contrato.Data(missao.DataInicio),
+                Contrato.Data(missao.DataFim), missao.EstaAberta, missao.MapaAplicacao);
+        }
 
-        protected override Missao Agregado(LinhaMissao linha) => new(new(new(new(linha.OrdemServico), new(linha.Operacao)), new(linha.Talhao)),
+        protected override Missao Agregado(LinhaMissao linha) => new(ChaveMissao.Identidade(linha.OrdemServico, linha.Operacao, linha.Talhao),
             Contrato.Nome(linha.Nome), linha.DataInicio, linha.DataFim, linha.EstaAberta, linha.MapaAplicacao);
     }
 
@@ -46,19 +64,25 @@
         /// Four values: the recipe first, then the mission's service order, operation and plot,
         /// matching the column order of LinhaReceitaMissao.
         /// </summary>
-        protected override object[] Chave(IdentidadeReceitaMissao identidade) => [identidade.Receita.Valor,
-            identidade.Missao.ContratoOperacional.OrdemServico.Valor, identidade.Missao.ContratoOperacional.Operacao.Valor, identidade.Missao.Talhao.Valor];
+        protected override object[] Chave(IdentidadeReceitaMissao identidade)
+        {
+            var (ordemServico, operacao, talhao) = ChaveMissao.Colunas(identidade.Missao);
+            return [identidade.Receita.Valor, ordemServico, operacao, talhao];
+        }
 
-        protected override LinhaReceitaMissao Linha(ReceitaMissao receita) => new(receita.Identidade.Receita.Valor,
-            receita.Identidade.Missao.ContratoOperacional.OrdemServico.Valor, receita.Identidade.Missao.ContratoOperacional.Operacao.Valor,
-            receita.Identidade.Missao.Talhao.Valor, receita.NumeroControlador?.Valor, receita.Dosagem?.Valor, receita.TotalProduto?.Valor);
+        protected override LinhaReceitaMissao Linha(ReceitaMissao receita)
+        {
+            var (ordemServico, operacao, talhao) = ChaveMissao.Colunas(receita.Identidade.Missao);
+            return new(receita.Identidade.Receita.Valor, ordemServico, operacao, talhao,
+                receita.NumeroControlador?.Valor, receita.Dosagem?.Valor, receita.TotalProduto?.Valor);
+        }
 
         protected override ReceitaMissao Agregado(LinhaReceitaMissao linha)
         {
             // Only the composite identity goes to the constructor. Controller number, dosage and
             // total product, each possibly null, are applied afterwards by
             // Contrato.RestaurarReceita.
-            var receita = new ReceitaMissao(new(new(linha.Receita), new(new(new(linha.OrdemServico), new(linha.Operacao)), new(linha.Talhao))));
+            var receita = new ReceitaMissao(new(new(linha.Receita), ChaveMissao.Identidade(linha.OrdemServico, linha.Operacao, linha.Talhao)));
             Contrato.RestaurarReceita(receita, linha.NumeroControlador, linha.Dosagem, linha.TotalProduto);
             return receita;
         }
